The row comparer spells out the same rule for ranking two group headers four times: GroupSortIndex first, then GroupText on a tie. It also repeats the reversal for descending sorts after each copy and once more for members of the same group. Anyone changing how groups are ordered has to find every copy, and missing one would make headers and members disagree about where a block belongs. State the header ranking and the descending reversal once each, and have every case rely on them. Sort results must stay exactly as they are, in both directions.

The comparer has four situations in which the order of two rows comes down to the order of two group headers: both rows are headers, only the first is, only the second is, or both are members of different groups. In each one the code tests whether the two GroupSortIndex values are equal, falls back to string.Compare on GroupText if they are, and otherwise subtracts one index from the other. The only thing that varies is which row stands in as the header on each side.

After each of those copies comes the same small block that multiplies the result by -1 when m_IsDesc is set. A fifth instance of it sits at the end of the branch for members of the same group, after their texts are compared. So there are two separate rules here, ranking headers and applying the direction, and neither has a single home. That is the cause of the awkwardness: nothing is wrong with the results, but the rules are held together only by the copies happening to match.

The risk matters more for a comparer than for most code. A sort depends on the answers being consistent with each other. If somebody changes the tie-break where both rows are headers but forgets the branch where a member is ranked through its group's header, a header could sort before another header while its members sort after that other header's members. The blocks would then come apart, and the reason would be hard to spot among four nearly identical passages.

I want one private method that takes two headers and returns their order, and a second, smaller one that applies the direction to a result. The header method passes both of its outcomes through the direction method, so each of the four branches becomes a single assignment. The branch for members of one group has its own way of arriving at a result, so it calls only the direction method. That is why I keep the two apart instead of folding the reversal into the header ranking alone, which would still leave a second copy of it behind.

The tempting shortcut is to reverse once at the very end of Compare and drop the flag from the branches altogether. I reject it because a header compared with its own member must not be reversed: the header has to stay on top whichever way the sort runs. A single flip at the exit would need an exception for that case, which is easier to get wrong than calling the direction method where it applies. I put this reason in the comment on that method, so the next reader does not try the same simplification.

Another possibility is to work out a header for each row up front and merge the four branches into one. That would be shorter still, but it alters the shape of the decision and would look up groups in cases that do not need it today, such as two headers compared directly. Keeping the branches as they are and replacing only their bodies lets me check equivalence one branch at a time.

Take two headers with sort indexes 2 and 5. Today the indexes differ, so the result is 2 - 5 = -3, and a descending sort turns that into 3. With the shared method the same subtraction gives -3, and the direction method returns -3 when ascending and 3 when descending. If the second row is instead a member whose group header has index 5, the present code fetches that header and computes the same -3; the new code passes the fetched header as the second argument and gets the same value.

For a tie, take two headers that both have index 0, with texts "Docs" and "Music". The present code goes to string.Compare, which gives a negative number, and descending makes it positive. The shared method takes the same path with the same call, so culture and case handling do not move. Two headers with equal index and equal text still compare as 0, and 0 times -1 is still 0.

Argument order needs care, because the third branch is a mirror of the second. There the header looked up from x.GroupKey has to go first and y second; swapping them would reverse the order of a member against a foreign header. In the branch for two members, both lookups stay in the call, x before y, so they still run left to right before anything is compared. If a key has no group, whatever Groups does for it today, an exception or a null that fails on the next access, still happens.

I keep the subtraction rather than moving to CompareTo. Subtracting indexes that are extremely far apart can overflow, and CompareTo would avoid that, but it would also return different magnitudes, and the aim here is that nothing about the results changes. I also keep multiplying by -1 for the reversal, for the same reason. If somebody later decides to tighten the subtraction, there will be one line to change instead of four.

Both methods are private, so the comparer's public surface stays as it is, and the table that builds groups through AddGroup and sets Group on its rows has nothing to adapt to. The comment explaining the tie-break with its 2 and 5 example moves onto the shared method, where it describes all four uses. The nearby comments on ranking a member by its own group's header and on ordering members by their groups' headers stay true, so I leave them in place.

A test should pin each branch in both directions: header against header with different indexes and with a tie, header against a member of another group from either side, and two members of different groups. For each pair, swapping the arguments should swap the sign. It should also check that a header precedes its own member when descending, since that is the one case the reversal must not touch, and that members of one group do reverse. Those checks hold against the code as it stands now, so they can be written first and should pass unchanged afterwards.

@@ -635,6 +635,28 @@
             m_IsDesc = isDesc;
         }
 
+        /// <summary>
+        /// Flips a result when the sort is descending. A header compared with its own member does
+        /// not pass through here, so the header stays on top in both directions.
+        /// </summary>
+        private int ApplyDirection(int result)
+        {
+            return m_IsDesc ? result * -1 : result;
+        }
+
+        /// <summary>
+        /// Orders two group headers by GroupSortIndex, e.g. sort indexes 2 and 5 give 2 - 5 = -3,
+        /// so the first header comes first; ties fall back to GroupText order.
+        /// </summary>
+        private int CompareGroups(skTableRow x, skTableRow y)
+        {
+            if (x.GroupSortIndex == y.GroupSortIndex)
+            {
+                return ApplyDirection(string.Compare(x.GroupText, y.GroupText));
+            }
+            return ApplyDirection(x.GroupSortIndex - y.GroupSortIndex);
+        }
+
         public int Compare(skTableRow x, skTableRow y)
         {
             int result = 0;
@@ -644,20 +666,7 @@
             {
                 if (x.IsGroup && y.IsGroup)
                 {
-                    // Ties on GroupSortIndex fall back to GroupText order; sort indexes 2 and 5
-                    // give 2 - 5 = -3, so the first header comes first.
-                    if (x.GroupSortIndex == y.GroupSortIndex)
-                    {
-                        result = string.Compare(x.GroupText, y.GroupText);
-                    }
-                    else
-                    {
-                        result = x.GroupSortIndex - y.GroupSortIndex;
-                    }
-                    if (m_IsDesc)
-                    {
-                        result = result * -1;
-                    }
+                    result = CompareGroups(x, y);
                 }
                 else if (x.IsGroup)
                 {
@@ -672,19 +681,7 @@
                     {
                         // Otherwise the member is ranked by its own group's header, fetched from
                         // Groups by its GroupKey.
-                        skTableRow m_GroupRowY = m_Table.Groups[y.GroupKey];
-                        if (x.GroupSortIndex == m_GroupRowY.GroupSortIndex)
-                        {
-                            result = string.Compare(x.GroupText, m_GroupRowY.GroupText);
-                        }
-                        else
-                        {
-                            result = x.GroupSortIndex - m_GroupRowY.GroupSortIndex;
-                        }
-                        if (m_IsDesc)
-                        {
-                            result = result * -1;
-                        }
+                        result = CompareGroups(x, m_Table.Groups[y.GroupKey]);
                     }
                 }
                 else if (y.IsGroup)
@@ -696,19 +693,7 @@
                     }
                     else
                     {
-                        skTableRow m_GroupRowX = m_Table.Groups[x.GroupKey];
-                        if (m_GroupRowX.GroupSortIndex == y.GroupSortIndex)
-                        {
-                            result = string.Compare(m_GroupRowX.GroupText, y.GroupText);
-                        }
-                        else
-                        {
-                            result = m_GroupRowX.GroupSortIndex - y.GroupSortIndex;
-                        }
-                        if (m_IsDesc)
-                        {
-                            result = result * -1;
-                        }
+                        result = CompareGroups(m_Table.Groups[x.GroupKey], y);
                     }
                 }
                 else if (x.GroupKey != y.GroupKey)
@@ -716,20 +701,7 @@
 
                     // Members of different groups are ordered by their groups' headers, so whole
                     // blocks move together.
-                    skTableRow m_GroupRowX = m_Table.Groups[x.GroupKey];
-                    skTableRow m_GroupRowY = m_Table.Groups[y.GroupKey];
-                    if (m_GroupRowX.GroupSortIndex == m_GroupRowY.GroupSortIndex)
-                    {
-                        result = string.Compare(m_GroupRowX.GroupText, m_GroupRowY.GroupText);
-                    }
-                    else
-                    {
-                        result = m_GroupRowX.GroupSortIndex - m_GroupRowY.GroupSortIndex;
-                    }
-                    if (m_IsDesc)
-                    {
-                        result = result * -1;
-                    }
+                    result = CompareGroups(m_Table.Groups[x.GroupKey], m_Table.Groups[y.GroupKey]);
                 }
                 else
                 {
@@ -815,10 +787,7 @@
                         result = string.Compare(xValue, yValue);
                     }
                     // Descending also flips the order of members within a group.
-                    if (m_IsDesc)
-                    {
-                        result = result * -1;
-                    }
+                    result = ApplyDirection(result);
                 }
           }
             return result;
